The pharmacy error screen always shows five text lines, even when a caller passes an empty or null string for one of the contact number lines, which leaves blank rows. The view needs a way to tell whether each number line has text so it can hide empty ones.

Today `LocalNumberMessage`, `InternationalNumberMessage` and `OutsideSAMessage` only store the text that `Prepare` copies from tuple items 4, 5 and 6 and raise a change notification. The view has nothing to bind against except the strings themselves. Callers build the tuple themselves, so any of those items can be null or empty, and the row then shows up as a blank line. The summary comment above the properties also says they do nothing more than store text and raise change notifications.

I want the view to have a boolean per number line that it can bind to visibility. Computed read-only properties using `string.IsNullOrWhiteSpace` on the matching message are simpler than extra backing fields that `Prepare` has to keep in step. Because they are computed, they also need their own notifications. `SetProperty` returns true when the value actually changes, so each of the three setters can raise `RaisePropertyChanged` for its flag in that case. Doing it in the setters rather than in `Prepare` keeps the flag correct however the message gets set. I leave the heading and the try-again and call-us lines alone. Those are the screen's core text, and hiding them is not what is asked.

Edge cases: a null item gives a null message and a false flag. Whitespace-only text also counts as empty, because a row with only spaces looks blank anyway. `Prepare` still copies items in the same order, and its null-tuple behaviour stays as it is. The tuple type and the navigation calls from the callers stay unchanged. Everything they pass still works, and the only new thing they get is the flags. The view layouts still need to bind the flags, which is probably a separate change. A test should check that a tuple whose Item6 is empty gives `HasOutsideSAMessage` false while `HasLocalNumber` is true for a non-empty Item4, and that setting a message raises a change for its flag.

As an example, take a tuple whose Item5 is null and Item6 is "". Today `InternationalNumberMessage` is null and `OutsideSAMessage` is "", and both rows render empty. With the flags, `HasInternationalNumber` and `HasOutsideSAMessage` are false, and the view can collapse those rows.

@@ -22,8 +22,9 @@
         }
 
         /// <summary>
-        /// The five message properties only store text and raise change notifications. The meaning
-        /// of each comes from the tuple position Prepare assigns to it.
+        /// The five message properties store text and raise change notifications; the three number
+        /// lines also notify their matching Has flag so the view can hide lines that are empty.
+        /// The meaning of each comes from the tuple position Prepare assigns to it.
         /// </summary>
         private string _tryAgainLaterMessage;
         public string TryAgainLaterMessage
@@ -51,7 +52,8 @@
             get => _localNumberMessage;
             set
             {
-                SetProperty(ref _localNumberMessage, value);
+                if (SetProperty(ref _localNumberMessage, value))
+                    RaisePropertyChanged(nameof(HasLocalNumber));
             }
         }
 
@@ -61,7 +63,8 @@
             get => _internationalNumberMessage;
             set
             {
-                SetProperty(ref _internationalNumberMessage, value);
+                if (SetProperty(ref _internationalNumberMessage, value))
+                    RaisePropertyChanged(nameof(HasInternationalNumber));
             }
         }
         private string _outsideSAMessage;
@@ -70,9 +73,14 @@
             get => _outsideSAMessage;
             set
             {
-                SetProperty(ref _outsideSAMessage, value);
+                if (SetProperty(ref _outsideSAMessage, value))
+                    RaisePropertyChanged(nameof(HasOutsideSAMessage));
             }
         }
+
+        public bool HasLocalNumber => !string.IsNullOrWhiteSpace(LocalNumberMessage);
+        public bool HasInternationalNumber => !string.IsNullOrWhiteSpace(InternationalNumberMessage);
+        public bool HasOutsideSAMessage => !string.IsNullOrWhiteSpace(OutsideSAMessage);
 
         /// <summary>
         /// Item1 to Item6 map in order to Heading, try-again text, call-us text, local number,
